A point of sale carries the last delivery-note number it used, but cannot say which number comes next or how it is printed, so every screen has to work that out for itself. We want the point of sale to give its next number, starting at 1, and the printed form, such as 0003-00000042. It should also take note of an issued number without ever moving the count back. If its delivery notes belong to another point of sale, it should offer no number and refuse to record one. The JSON must stay as it is.

The point of sale holds PUVE_ULTIMO_NUMERO_REMITO as a bare nullable Int64 with a getter and a setter. Nothing beside it says what the value means for the next delivery note. Anyone who needs the next number has to read the last one, decide what null stands for, add one and pad the result. The rule is small, but it has several decisions in it, and two screens that decide differently would offer or print different numbers for the same point of sale.

There is a second field that matters here. PUVE_ID_PUNTO_VENTA_REMIT holds the id of a point of sale for delivery notes, and it is nullable too. The delivery-note number popup already tests it against null before going on, so the program treats its presence as significant. I read it as naming the point of sale whose counter applies, which is probably right given the name and that test. A next number that ignored it would be worse than none, because it would come from a counter that is not in use.

So the first thing I want is a plain answer to whether the numbering is delegated. DelegaRemitos is true when PUVE_ID_PUNTO_VENTA_REMIT has a value and that value differs from id. A point of sale that refers to itself counts as its own, since its own counter is the one meant. If id is still null on an unsaved object and the reference has a value, the nullable comparison says they differ, so the object counts as delegating. That is the cautious result: we cannot know that the two are the same.

ProximoNumeroRemito builds on that. It gives null for a delegating point of sale, and otherwise the last number plus one, with a missing last number counting as zero. I could follow the reference and return the other counter's next number, but the class only holds an id. Loading another instance is repository work, and a model property that quietly reads the database would be a surprise. A caller that gets null can load the referenced point of sale and ask it instead.

ProximoRemitoTexto gives the printed form: four digits for PUVE_NUMERO, a hyphen, and eight digits for the note. Take PUVE_NUMERO 3 and a last number of 41. Today the object offers only the raw 3 and 41, and the caller must produce the rest. With the new members ProximoNumeroRemito is 42 and the text is 0003-00000042. With a last number of null and the same PUVE_NUMERO, they give 1 and 0003-00000001. If PUVE_NUMERO is missing, the text is null, because half a printed number is of no use, while the plain next number is still available.

The D4 and D8 formats set a minimum width, not a maximum. A point of sale numbered 12345 prints as 12345, and nothing is cut off. I prefer that to truncating or throwing, since a printed number that loses digits would be wrong without anyone noticing. The two widths go into private constants next to each other so that the printed layout is settled in one place. I pass the invariant culture, which needs System.Globalization, so the text does not rest on the regional settings of the till.

Recording an issued number belongs with the same rule, or callers would still write to PUVE_ULTIMO_NUMERO_REMITO directly and repeat the comparison. RegistrarRemito sets the field only when the number is at or beyond the next one. With 41 as the last number, recording 42 moves it to 42, recording 50 moves it to 50, and recording 17 leaves it at 41. The jump to 50 is allowed on purpose: a popup for the number suggests that a person can type one, probably to follow preprinted paper, and the count has to go along with it. A late entry of an older note must not bring used numbers back.

Two inputs are refused. A number below 1 can never be a delivery note, so it raises ArgumentOutOfRangeException. Recording on a delegating point of sale raises InvalidOperationException, because silently updating an unused counter would hide a mistake in the caller. The setter of PUVE_ULTIMO_NUMERO_REMITO stays open as it is: the repository fills it from the database and JSON fills it as well, and both must be able to put in any stored value. RegistrarRemito only changes the object in memory, and whether the normal save writes that field still has to be checked before a screen relies on it.

The JSON form needs care. These fields are mapped with JsonProperty, and a public getter without an attribute would be written out too by default. All three new properties are derived values, so each carries JsonIgnore and the text that is exchanged or stored keeps the same names. The method does not take part in serialization at all.

A test should pin down the null, 41 and delegated cases for the next number, including a reference to the object's own id. It should check the text for 3 and 41, for a missing PUVE_NUMERO and for a five-digit one. For recording, it should cover 42, 50 and 17 after 41, then zero and the delegating case with their exceptions. One last test should serialize an object and confirm that none of the three new property names appears in the output.

@@ -3,8 +3,11 @@
  * contact data, and an electronic flag. The flag lives in one Boolean field. Three properties
  * share it: PUVE_ELECTRONICO_SERIALIZE is its text form in JSON, PUVE_ELECTRONICO is the Boolean
  * kept out of JSON, and Electronico is a plain alias. The key is built from PUVE_NOMBRE.
+ * The next delivery-note number, its printed form and the recording of issued numbers are
+ * worked out here from the stored fields; none of that goes into JSON.
  */
 using System;
+using System.Globalization;
 using CalmeFen.Interfaces;
 using Newtonsoft.Json;
 using CalmeFen.Libs;
@@ -13,6 +16,10 @@
 {
     public class PuntoVenta : IInstance
     {
+        // Minimum digits of the two halves of a printed number, as in 0003-00000042.
+        private const String FORMATO_PUNTO_VENTA = "D4";
+        private const String FORMATO_REMITO = "D8";
+
         [JsonProperty("PUVE_ID")]
         public Nullable<Int64> id { get; set; }
 
@@ -29,6 +36,22 @@
         public Nullable<Int64> CUCO_ID_VENT { get; set; }
         [JsonProperty("PUVE_ULTIMO_NUMERO_REMITO")]
         public Nullable<Int64> PUVE_ULTIMO_NUMERO_REMITO { get; set; }
+
+        /// <summary>
+        /// Number for the next delivery note, 1 when none was issued yet. Null when the
+        /// delivery notes are numbered by another point of sale.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<Int64> ProximoNumeroRemito
+        {
+            get
+            {
+                if (DelegaRemitos)
+                    return null;
+                return PUVE_ULTIMO_NUMERO_REMITO.GetValueOrDefault(0) + 1;
+            }
+        }
+
         [JsonProperty("PUVE_DOMICILIO")]
         public String PUVE_DOMICILIO { get; set; }
         [JsonProperty("PUVE_TELEFONO")]
@@ -63,6 +86,16 @@
 
         [JsonProperty("PUVE_ID_PUNTO_VENTA_REMIT")]
         public Nullable<Int64> PUVE_ID_PUNTO_VENTA_REMIT { get; set; }
+
+        /// <summary>
+        /// True when another point of sale numbers the delivery notes of this one.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean DelegaRemitos
+        {
+            get { return PUVE_ID_PUNTO_VENTA_REMIT.HasValue && PUVE_ID_PUNTO_VENTA_REMIT != id; }
+        }
+
         [JsonProperty("PUVE_OBSERVACIONES")]
         public String PUVE_OBSERVACIONES { get; set; }
 
@@ -84,9 +117,41 @@
         /// </summary>
         public Boolean Electronico { get { return PUVE_ELECTRONICO; } set { PUVE_ELECTRONICO = value; } }
 
+        /// <summary>
+        /// Printed form of the next delivery-note number. Null when there is no next number here
+        /// or the point of sale has no number of its own.
+        /// </summary>
+        [JsonIgnore]
+        public String ProximoRemitoTexto
+        {
+            get
+            {
+                Nullable<Int64> proximo = ProximoNumeroRemito;
+                if (!proximo.HasValue || !PUVE_NUMERO.HasValue)
+                    return null;
+                return PUVE_NUMERO.Value.ToString(FORMATO_PUNTO_VENTA, CultureInfo.InvariantCulture)
+                    + "-" + proximo.Value.ToString(FORMATO_REMITO, CultureInfo.InvariantCulture);
+            }
+        }
+
         public bool Equals(IInstance o, bool recursive)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Takes note of an issued delivery note. The last number only moves forward, so an
+        /// older number leaves it as it is. Changes this object only; saving is up to the caller.
+        /// </summary>
+        public void RegistrarRemito(Int64 numero)
+        {
+            if (numero < 1)
+                throw new ArgumentOutOfRangeException("numero");
+            if (DelegaRemitos)
+                throw new InvalidOperationException("Los remitos se numeran en otro punto de venta.");
+
+            if (numero >= ProximoNumeroRemito)
+                PUVE_ULTIMO_NUMERO_REMITO = numero;
         }
 
         public void FillFromDynamics(IContext context, dynamic data, RepoInstanceBag repoInstances)
